When the calibration program does not start because its install folder cannot be found, calibration.txt gives no reason. A missing registry key is silent, and a missing ProgRoot value or a failed registry read only reaches the console. The log should tell these cases apart, and say whether a launch happened and for which argument. The generic null-reference console text for a missing ProgRoot need not survive. Launch behaviour stays as it is.

Today getPCDRInstallationDir answers null for three different situations and leaves almost no trace of which one occurred. If OpenSubKey yields null, the method falls through to the final return without a word. If the key is there but ProgRoot is not, GetValue returns null, ToString throws, and the catch prints a null-reference message that blames OpenSubKey, which actually worked. If the registry read itself fails, the real message goes to the same console line. This is a windowed program, so probably nobody sees the console, while launchCalibrationTool already writes its path and its start failures to calibration.txt. That file is where someone would look, and it is where these answers belong.

I want the reason recorded where it is known, which is inside the registry lookup. Logging only in launchCalibrationTool would be smaller, but by then all three causes have collapsed into null. So the lookup gets one line per cause, and the launcher adds one line for the consequence, with the argument it was given. The argument matters because the calibration form calls launchCalibrationTool(0), so a skipped launch can be tied to the kind of request. On success I also record the process id, since today the log shows the path before the start and then nothing from the launcher unless an exception follows.

Take a machine where the key exists without ProgRoot, and a call with 1. At present GetValue gives null, ToString throws, the console gets the OpenSubKey text, and calibration.txt gets nothing from the lookup. With the new lines the null is tested directly, the log says the ProgRoot value is missing, the method still returns null, and the launcher logs that the program was not started for argument 1. With ProgRoot set to "C:\P\", the lookup returns "C:\P\" before and after, and the only difference is the extra line with the process id once Process.Start returns.

An empty ProgRoot is a slightly different case: the value exists, so the lookup returns an empty string as it does now and reports nothing missing. The launcher's own line covers it, which is why that line speaks of no usable folder and not of a missing one. Testing for null does away with the misleading console message in the missing-value case; the console line for genuine exceptions stays, with the same text going to the log beside it. The summary above the lookup describes ToString throwing, so it has to be reworded too.

A test would need control over the registry, so a manual check is more realistic: remove the key, then only the value, then blank the value, and confirm that each leaves its own trace and that nothing is launched. I would also check how the logger behaves when the file cannot be written, since the skip path now depends on it; the normal launch path already calls it outside the try, so the exposure is probably no new kind of risk.

@@ -592,8 +592,8 @@
         }
 
         /// <summary>
-        /// Returns null when the key is missing or any exception occurs. A missing ProgRoot value
-        /// makes GetValue return null, so ToString throws and the catch returns null.
+        /// Returns null when the key or its ProgRoot value is missing, or when any exception
+        /// occurs. Each of these cases writes its own line to calibration.txt.
         /// </summary>
         private static string getPCDRInstallationDir()
         {
@@ -604,12 +604,22 @@
                 hklm = hklm.OpenSubKey(@"SOFTWARE\\PC-Doctor\\PC-Doctor for Windows", false);
                 if (hklm != null)
                 {
-                    return hklm.GetValue("ProgRoot").ToString();
+                    object progRoot = hklm.GetValue("ProgRoot");
+                    if (progRoot != null)
+                    {
+                        return progRoot.ToString();
+                    }
+                    logger.WriteToLog("calibration.txt", "Debug::getPCDRInstallationDir: ProgRoot value is missing");
                 }
+                else
+                {
+                    logger.WriteToLog("calibration.txt", "Debug::getPCDRInstallationDir: registry key not found");
+                }
             }
             catch (Exception exp)
             {
                 Console.WriteLine("Registry.localMachine.OpenSubKey exception: " + exp.Message);
+                logger.WriteToLog("calibration.txt", "Debug::getPCDRInstallationDir: exception " + exp.Message);
                 return null;
             }
             return null;
@@ -635,12 +645,19 @@
                 logger.WriteToLog("calibration.txt", "Debug::launchCalibrationTool path: " + proc.FileName);
                 try
                 {
-                    Process.Start(proc);
+                    Process started = Process.Start(proc);
+                    logger.WriteToLog("calibration.txt", "Debug::launchCalibrationTool started, argument " + proc.Arguments + ", process id " + started.Id.ToString());
                 }
                 catch (Exception ex)
                 {
                     logger.WriteToLog("calibration.txt", "Debug::launchCalibrationTool:process.Start(): exception " + ex.Message.ToString());
                 }
+            }
+            else
+            {
+                // The folder is null or empty. The lookup has already logged why it is null; an
+                // empty ProgRoot value is only noticed here.
+                logger.WriteToLog("calibration.txt", "Debug::launchCalibrationTool not started, no usable installation folder, argument " + param.ToString());
             }
         }
 
